The race soundtrack only half-knows about its intro clip. A death, finish, boost or crash during the intro fades just the scheduled loop, so the intro keeps playing at full volume to its end. A crash fades nothing at all when no ending clip is assigned, and the loop keeps playing. A crash that follows a boost can be undone by the still-running slower fade. The intro is also started "as soon as possible" rather than at a known time, so its handover to the loop is not exact. The intro should be joined to the loop on the DSP clock and treated as part of the soundtrack in every reaction.

Today `Run` handles the intro in two different ways. It takes `AudioSettings.dspTime`, adds the intro's precise length, and schedules the loop through `PlayOstLoop` for that exact DSP time. It then starts the intro with a plain `_ostStart.Play()`. Unity begins a played source at the next audio buffer, not at the `dspTime` value the code read. The loop is locked to the clock, but the intro starts from an estimate of the clock. The join is therefore off by up to one buffer. The example comment promises that the two clips join without a gap, and only one side of that promise is actually scheduled.

The reactions to vehicle state only touch `_ostLoop`. `FadeOst` tweens `_ostLoop.source` to zero over `_ostLoopFadeDuration`, and `_ostStart` is never mentioned. Suppose the vehicle dies two seconds into a 4.5 s intro that started at dspTime 10.0. The loop, still only scheduled for 14.5, fades to zero volume and will later start silently. The intro itself keeps playing at full volume until 14.5. The player hears the soundtrack carry on after death or finish, which is exactly what these reactions are meant to stop.

`FadeOstToEnd` has a second flaw. Its whole body sits inside `if(_ostEnd != null)`, so the quick fade of the loop depends on an ending clip being assigned. The field has no `[Optional]` attribute, but nothing enforces that, and a scene without an ending clip gets no reaction to a crash at all. With `_ostEnd` null, the Crashed state leaves the loop playing at full volume. The fade and the ending clip are two separate things and should not share one guard.

The third weakness is that the fades stack. Each call to `DOFade` starts a new tween on the source and leaves any earlier tween running. Say a Boosting state starts the one-second fade, and a Crashed state follows a fifth of a second later. The crash starts a 0.1 s fade from wherever the volume is at that moment. That fade finishes quickly, but the boost tween still has most of its second left. On every frame it keeps writing its own eased value, which is above zero. So after the crash fade completes, the loop comes back partly audible until the longer tween ends. A new fade should replace whatever fade is already running on that source.

I want one helper that fades a single source: it kills existing tweens on it with `DOKill` and then starts the new `DOFade`. `DOKill` is the DOTween shortcut on components, which the file already depends on through `DG.Tweening`. A second helper applies that to both the loop source and the intro, and both `FadeOst` and `FadeOstToEnd` route through it with their own durations. The single-source helper returns early on a null source. That is needed because `_ostStart` is marked `[Optional]`, and it is not the generic null guarding the guidelines warn against: it follows directly from the intro being optional.

`FadeOstToEnd` then always fades, and the ending clip keeps its own test. I read whether the loop is really running, `ostLoop.isPlaying && !_ostLoop.isScheduled`, before starting the fade. This keeps the existing rule exactly: the ending follows only a loop that is actually playing, not one merely scheduled behind the intro. Reading it first also keeps the decision independent of the fade that is about to start. A crash during the intro now silences the intro quickly and plays no ending. That matches the current rule, because the loop is still scheduled at that moment. The comment that explains the rule stays and gains that sentence.

For the handover, the intro now goes on the DSP clock as well. `Run` picks a start time a short lead ahead of the current `dspTime` and calls `_ostStart.PlayScheduled` with it. The loop is then scheduled for that start time plus `GetPreciseLength()`. The lead exists because a scheduling call made for "now" is already in the past by the time the mixer sees it, so it would fall back to "as soon as possible". I put the lead in a new constant next to `kOstLoopToEndFadeDuration`, of type double because it is added to DSP time. I set it to 0.1, which is short enough to go unnoticed at race start and long enough to cover an audio buffer. With it, the example becomes: at dspTime 10.0, a 4.5 s intro is scheduled for 10.1 and the loop for 14.6. The comment is rewritten to say that, since its old numbers would no longer be true.

I considered keeping `_ostStart.Play()` and adding the measured buffer latency to the loop time. That still guesses when the intro really starts. Scheduling both clips is the only way to make the relative offset exact. I also considered stopping the scheduled loop source when a fade happens during the intro, so it would not start silently later. How `Stop` interacts with `isScheduled` inside `Race.ReschedulableAudioPlayer` probably depends on that class, and the crash check reads that flag. Leaving the loop to start at volume zero is harmless, so I keep it that way rather than risk making the flag wrong.

The no-intro branch is unchanged: `PlayOstLoop()` with its negative default still plays immediately. The new-biome case still starts only the ambience. The ambience is never faded today and stays that way. The visible difference for a caller is the intro starting one lead later than before, and that is the price of the exact join.

`OnDestroy` also kills the soundtrack tweens, after unsubscribing. A one-second fade can outlive the controller when the race scene is torn down right after a finish. Without this, DOTween would keep driving a source that is being destroyed, or log about it. The kill helper checks `_ostLoop` and its source, and `_ostStart`, against null before calling `DOKill`. `OnDestroy` can run on a component whose optional fields were never set, so those checks are needed.

The subclass overrides `Run` and calls `base.Run()`. `Supplies.Obstacles.Forest.cs` refers to `_ostLoop` and `_ostEnd` by their field paths, so those names and their serialization stay as they are. All new members are private except the protected constant, which follows the existing constant's pattern. The header comment is updated to say that the soundtrack reactions cover the intro and that a new fade replaces a running one.

Some edge cases. A crash during the scheduling lead, before even the intro has started, fades both scheduled sources, so both start silently, and no ending plays. Crashed followed by Dead now kills the quick tween and starts a one-second fade from a volume that is already near zero, which is harmless. A scene without an intro skips the intro fade entirely through the null check in the single-source helper.

A play-mode test should pin down four things. With an intro, a Dead state mid-intro must bring the intro's volume to zero within `_ostLoopFadeDuration`. With `_ostEnd` unassigned, a Crashed state must still bring the loop's volume to zero within the quick duration. Boosting followed shortly by Crashed must leave the loop at zero and not drift back up. The loop must also start at the intro's scheduled start time plus the clip's precise length.

@@ -2,9 +2,11 @@
  * Plays race ambience and soundtrack for one vehicle and reacts to its state changes. Init must
  * precede Run because it stores the vehicle and subscribes; OnDestroy unsubscribes. Run starts the
  * ambience and, unless the active slot marks a new biome, starts the loop: scheduled on the DSP
- * clock to begin as the optional intro clip ends, or at once when there is no intro. A crash fades
- * the loop quickly and may play the ending clip. Boosting, death and finishing fade it over
- * _ostLoopFadeDuration.
+ * clock to begin as the optional intro clip ends, or at once when there is no intro; the intro
+ * itself is scheduled a short lead ahead so the handover is sample-accurate. A crash fades the
+ * soundtrack quickly and may play the ending clip. Boosting, death and finishing fade it over
+ * _ostLoopFadeDuration. The soundtrack covers both the intro and the loop, so a state change
+ * during the intro silences it too, and a new fade replaces any fade still running on a source.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,7 @@
 public class UsualRaceAudioContoller : BaseRaceAudioController
 {
 	protected const float kOstLoopToEndFadeDuration = 0.1f;
+	protected const double kOstStartScheduleLead = 0.1;
 
 	[SerializeField]
 	protected AudioSource _ambience = null;
@@ -35,6 +38,7 @@
 	private void OnDestroy()
 	{
 		Unsubscribe();
+		KillOstFades();
 	}
 
 	public override void Init(BaseVehicleController vehicle)
@@ -56,12 +60,14 @@
 				if(null != ostStartClip)
 				{
 					ostStartPlayed = true;
-					// Example: a 4.5 s intro started at dspTime 10.0 schedules the loop for 14.5,
-					// so the two join without a gap.
+					// Both clips go on the DSP clock, the intro a short lead ahead so the call is
+					// not already late. Example: at dspTime 10.0 a 4.5 s intro is scheduled for
+					// 10.1 and the loop for 14.6, so the two join without a gap.
+					double ostStartTime = AudioSettings.dspTime + kOstStartScheduleLead;
 					double ostStartLoopLength = ostStartClip.GetPreciseLength();
-					double ostStartLoopTime = AudioSettings.dspTime + ostStartLoopLength;
+					double ostStartLoopTime = ostStartTime + ostStartLoopLength;
+					_ostStart.PlayScheduled(ostStartTime);
 					PlayOstLoop(ostStartLoopTime);
-					_ostStart.Play();
 				}
 			}
 
@@ -87,21 +93,56 @@
 
 	private void FadeOst()
 	{
-		_ostLoop.source.DOFade(0f, _ostLoopFadeDuration);
+		FadeOstSources(_ostLoopFadeDuration);
 	}
 
 	private void FadeOstToEnd()
 	{
-		if(_ostEnd != null)
+		// Read before fading, so the decision does not depend on the fade that follows.
+		AudioSource ostLoop = _ostLoop.source;
+		bool ostLoopPlaying = ostLoop.isPlaying && !_ostLoop.isScheduled;
+
+		// The soundtrack fades even when there is no ending clip to follow it.
+		FadeOstSources(kOstLoopToEndFadeDuration);
+
+		// The ending clip plays only if the loop is actually playing, not merely scheduled
+		// behind the intro. A crash during the intro silences the intro without an ending.
+		if(_ostEnd != null && ostLoopPlaying)
 		{
-			AudioSource ostLoop = _ostLoop.source;
-			ostLoop.DOFade(0f, kOstLoopToEndFadeDuration);
-			// The ending clip plays only if the loop is actually playing, not merely scheduled
-			// behind the intro.
-			if(ostLoop.isPlaying && !_ostLoop.isScheduled)
-			{
-				_ostEnd.Play();
-			}
+			_ostEnd.Play();
+		}
+	}
+
+	private void FadeOstSources(float duration)
+	{
+		FadeSource(_ostLoop.source, duration);
+		FadeSource(_ostStart, duration);
+	}
+
+	private static void FadeSource(AudioSource source, float duration)
+	{
+		// The intro is optional, so its source may be missing.
+		if(null == source)
+		{
+			return;
+		}
+
+		// A new fade replaces a running one; otherwise a slower earlier fade keeps writing
+		// its own volume after a quicker later fade has finished.
+		source.DOKill();
+		source.DOFade(0f, duration);
+	}
+
+	private void KillOstFades()
+	{
+		if(null != _ostLoop && null != _ostLoop.source)
+		{
+			_ostLoop.source.DOKill();
+		}
+
+		if(null != _ostStart)
+		{
+			_ostStart.DOKill();
 		}
 	}
 
@@ -115,7 +156,8 @@
 
 		switch(state)
 		{
-			// States not listed here leave the soundtrack untouched.
+			// States not listed here leave the soundtrack untouched. Every reaction covers the
+			// intro as well as the loop.
 			case VehicleState.Crashed: FadeOstToEnd(); break;
 
 			case VehicleState.Boosting:
